The demo always boots device 336 and loads one fixed process file. Anyone with a different device number or file location must rebuild it. The program should optionally take the process file and the device number from the command line. Without arguments it should behave exactly as it does today.

Today Form1_Load assigns aDwinSystem1.DeviceNumber = 336 before the try block. It then boots and loads whatever the process field holds. The constructor sets that field to a hard-coded sample path. Both values are fixed at build time, so the demo only works on a machine where the device really has number 336 and the file sits at that exact path. On any other setup Boot or Load throws, and the user sees the boot-failed message with Start left disabled.

I want the override handled in Form1_Load, just before the device number is assigned. Environment.GetCommandLineArgs() gives the executable as element 0. If a first argument is present it replaces this.process, and if a second one parses as a positive integer it becomes the device number; otherwise 336 stays. I considered adding a field for the device number and filling it in the constructor next to process. That would spread the same small feature over more places, and Form1_Load is already the one spot where both values are used. Doing it there also keeps the constructor's catch path unchanged. Program.Main probably passes no arguments to the form, so reading them through Environment avoids touching the entry point or the constructor signature.

There are a few edge cases. A second argument that is not a number, or is zero or negative, is ignored, and the device number falls back to 336 rather than stopping start-up. A bad path is not checked here. Load will throw an ADwinSystemException as it does now, and the existing catch reports it and keeps Start disabled. The assignment still happens before Boot and outside the try, so its comment stays true. The file header describes what Form1_Load does, so it should mention the optional arguments.

Some examples. With no arguments, the device is 336 and the sample BAS_DMO1.t91 path is loaded, exactly as now. With the arguments D:\x.t91 2, the current code ignores them and uses 336 and the sample path. The new code boots device 2 and loads D:\x.t91. With D:\x.t91 abc, the file is replaced and the device stays 336. A test should pin down these three cases.

@@ -1,7 +1,9 @@
 /*
  * Windows Forms front end for an ADwin device driven through one shared AlreVia.Driver.ADwinSystem
  * object. Form1_Load sets the device number, boots a T9 processor, loads the file in process into
- * process slot 1, and enables Start only if every step succeeds. Start runs that process and
+ * process slot 1, and enables Start only if every step succeeds. An optional first command-line
+ * argument replaces the process file, and an optional second one replaces the default device
+ * number 336 when it is a positive integer. Start runs that process and
  * enables timer1. Each tick reads all global parameters and shows two of them when parameter 10
  * equals 1. Stop halts the process and the timer. Dispose releases the designer container and then
  * the base form.
@@ -265,9 +267,26 @@
         //----------------------
         private void Form1_Load(System.Object sender, System.EventArgs e)
         {
+            // Optional command line: the first argument replaces the process file, the second the
+            // device number. A second argument that is not a positive integer keeps 336.
+            int deviceNumber = 336;
+            string[] args = Environment.GetCommandLineArgs();
+            if (args.Length > 1)
+            {
+                this.process = args[1];
+            }
+            if (args.Length > 2)
+            {
+                int number;
+                if (Int32.TryParse(args[2], out number) && number > 0)
+                {
+                    deviceNumber = number;
+                }
+            }
+
             // Assigned before Boot, outside the try, so it is in place for every driver call that
             // follows.
-            aDwinSystem1.DeviceNumber = 336;
+            aDwinSystem1.DeviceNumber = deviceNumber;
 
             try
             {
